When the native read hands back an odd number of bytes, read() unpacks only whole pairs and throws the last byte away. That byte is channel A of a reading whose channel B has not arrived yet. The next call then starts mid-pair, and every later reading has its two channels swapped until something happens to realign the stream.

A trailing half reading should survive until the next call and be completed there, so channel A and channel B always stay paired. Flushing the buffers, changing the state or disposing the scope should drop any held half reading.

Today read() allocates length * 2 bytes and passes that size to sloscopeRead. It divides the returned byte count by two and unpacks that many Reading structs from consecutive byte pairs, even index to channelA and odd index to channelB. The comment above the division says it outright: a count of 7 gives 3, and the trailing byte is not unpacked. That byte is not just left unread. It is gone, because cbuf is a local array that disappears when the method returns.

The consequence is worse than losing one sample. The device streams bytes as A, B, A, B. If a call ends after an A byte, the next call begins with the matching B byte. The unpacking loop still treats the first byte of the new buffer as channelA. So from that point every reading carries the previous sample's B value as its A and the next sample's A value as its B. Nothing in the class brings the stream back into step except another odd count, whose trailing byte is dropped in turn. RawData reads with ReadMode.Existing and a timeout of 1 ms, which is exactly the situation where a partial transfer can end at an arbitrary byte.

Here is a concrete case with length 100. The native call returns 7 bytes: a1 b1 a2 b2 a3 b3 a4. Today the caller gets three readings and a4 is dropped. The next call returns 5 bytes: b4 a5 b5 a6 b6. Today that yields (b4, a5) and (b5, a6), with b6 dropped, so both readings are wrong.

With the change, a4 is kept after the first call. The second call asks the device for 199 bytes rather than 200, so a full answer still fits in 100 readings. It puts a4 at the front of its working buffer and appends the 5 new bytes, for 6 bytes in all. That yields (a4, b4), (a5, b5) and (a6, b6), and nothing is held afterwards.

The held byte has to live between calls, so the instance needs state: a byte plus a flag saying whether it is valid. I use a flag rather than a nullable or a sentinel because every byte value is a legitimate sample. I put both fields next to handle, since they describe the same device stream.

The native import takes a plain byte[] with a length and no offset. So I cannot point it at cbuf[1]. Instead, read() gives the native call its own array of length * 2 - carried bytes, where carried is 1 when a byte is held and 0 otherwise. After the call it copies the received bytes into cbuf behind the carried byte with Array.Copy. The uint arguments bind to the long overload, so no casts are needed.

The total is then carried plus received. Whole pairs are total / 2, and the loop that fills the caller's list stays exactly as it is. If the total is odd, its last byte becomes the new held byte.

Ordering matters for errors. The file's convention is that checkErrors runs right after the native call, and that a throwing read leaves the caller's buffer untouched. I keep both. The held byte is only copied into the local cbuf before the call, and the flag is cleared after checkErrors returns. If the call fails, the exception leaves the held byte in place for the next attempt, and nothing reaches the caller's list. This also keeps the rule that no other platform call slips in between the native read and Marshal.GetLastWin32Error.

Length 0 needs care because length * 2 - carried would underflow. When length is 0 I do not carry anything, so the native buffer stays empty and the request size stays 0, exactly as today. The flag is also not cleared, because carried is 0. A received count of 0 gives an even total, so a held byte survives a zero-length call untouched. A call with length 1 and a held byte asks for a single byte. If it arrives, the caller gets one whole reading. If nothing arrives, the caller gets 0 and the byte is held again.

The return value still counts readings, not bytes, so RawData's use of it to advance its position keeps working. It can now include a reading whose first half came from an earlier call. The capacity contract is unchanged: n can never exceed length, because carried plus received is at most length * 2. The caller therefore still needs room for length entries past offset.

Three other places can make a held byte stale. flushBuffers promises that all buffered readings are dropped, and half a reading is buffered data in the same sense, so it is cleared there after the native flush succeeds. Setting state probably restarts or stops sampling on the device, as Form1 does when it sets State.Off. A byte from the old stream must not pair with the first byte of a new one, so the setter clears it too, again after checkErrors. Dispose clears it alongside zeroing the handle, so the object is fully reset.

I leave the period setter alone. It is less clear that a period change breaks pair alignment, and the bytes still arrive in pairs.

I considered a different fix: ask the native layer only for even counts, or keep retrying until an odd count is completed within the same call. The first is outside this class's control, because the library decides how many bytes it returns. The second would stretch a 1 ms Existing read into an unbounded wait and change the timing callers rely on. Holding the byte across calls keeps each call's timeout and mode exactly as the caller asked. It also keeps the cost to one extra array and a copy.

Several comments become false and need mending. These are the read() remark about the seventh byte, the note on the sloscopeRead import saying the buffer length is twice the readings requested, the header's description of read(), and the flushBuffers and Dispose comments. The read() doc comment also gains a sentence describing the carry-over, because a caller would notice it.

A test should cover several cases. Feed an odd count followed by a count that completes the pair, and check that channelA and channelB come out in order across the boundary. Check that a second call with a held byte requests one byte fewer than length * 2. After flushBuffers, after a state change and after a failing read, confirm whether the held byte is discarded or kept as described. A length-0 call should return 0 and keep any held byte.

@@ -3,7 +3,8 @@
  * and the private constructor stores it, each instance member passes it to a matching native
  * function, and Dispose frees it. Most wrappers call checkErrors right after the native call,
  * turning the thread's last Win32 error into an exception with a readable message. read() unpacks
- * interleaved byte pairs from the device into Reading structs. The static list functions work on a
+ * interleaved byte pairs from the device into Reading structs, holding an unpaired trailing byte
+ * over to the next call so the channels stay aligned. The static list functions work on a
  * separate list handle that the caller creates and destroys.
  */
 using System;
@@ -69,9 +70,11 @@
         public void Dispose()
         {
             // No finalizer calls this, so the native handle is released only by an explicit
-            // Dispose; the field is zeroed afterwards.
+            // Dispose; the field is zeroed afterwards and any half reading held by read() is
+            // dropped.
             sloscopeFree(handle);
             handle = IntPtr.Zero;
+            hasPendingByte = false;
         }
 
         /** Asks the Sloscope to return its reference voltage. **/
@@ -92,12 +95,14 @@
             }
         }
 
-        /** Causes all buffered readings to be dropped without being read.  Can
-         **  be useful to call before calling read(). ***/
+        /** Causes all buffered readings to be dropped without being read,
+         **  including a half reading that read() is holding for its next
+         **  call.  Can be useful to call before calling read(). ***/
         public void flushBuffers()
         {
             sloscopeFlushBuffers(handle);
             checkErrors();
+            hasPendingByte = false;
         }
 
         public State state {
@@ -108,9 +113,11 @@
             }
             set {
                 // The enum is narrowed to a byte; checkErrors throws if the native call leaves an
-                // error code.
+                // error code.  A half reading from the old stream must not pair with the first
+                // byte of the new one, so it is dropped once the state has changed.
                 sloscopeSetState(handle, (byte)value);
                 checkErrors();
+                hasPendingByte = false;
             }
         }
 
@@ -158,17 +165,49 @@
          **  actually read.
          **  You must call 'state' with a valid State before calling this
          **  method.  The collection should be IList because we use the index.    
+         **  If the device delivers an odd number of bytes, the last byte is
+         **  kept and becomes channel A of the first reading returned by the
+         **  next call, so channel A and channel B never trade places.
          **/
         public uint read(IList<Reading> buffer, ReadMode readMode, uint offset, uint length, uint timeoutMS)
         {
             // Two bytes per reading, so a request for 100 readings allocates 200 bytes.
             byte[] cbuf = new byte[length * 2];
-            // The native result is treated as a byte count and halved into whole readings; a count
-            // of 7 gives 3, and the trailing byte is not unpacked.
-            uint n = sloscopeRead(handle, cbuf, length * 2, (byte)readMode, timeoutMS) / 2;
-            // Errors are checked before unpacking, so when an exception is thrown the caller's
-            // buffer is left unchanged.
-            checkErrors();
+
+            // A byte held over from the previous call goes first, and one byte less is asked of
+            // the device so that the total still fits in length readings.  With length 0 nothing
+            // is carried and the held byte stays where it is.
+            uint carried = 0;
+            if (hasPendingByte && length > 0)
+            {
+                cbuf[0] = pendingByte;
+                carried = 1;
+            }
+
+            byte[] rbuf = new byte[length * 2 - carried];
+            uint received = sloscopeRead(handle, rbuf, (uint)rbuf.Length, (byte)readMode, timeoutMS);
+            // Errors are checked before unpacking or consuming the held byte, so when an exception
+            // is thrown the caller's buffer is left unchanged and the held byte is kept for the
+            // next call.
+            checkErrors();
+
+            // The held byte now sits at the front of cbuf.
+            if (carried == 1)
+            {
+                hasPendingByte = false;
+            }
+            Array.Copy(rbuf, 0, cbuf, carried, received);
+
+            // The native result is a byte count; together with the carried byte it is halved into
+            // whole readings.  A total of 7 gives 3, and the seventh byte is held for the next
+            // call instead of being dropped.
+            uint total = carried + received;
+            uint n = total / 2;
+            if (total % 2 == 1)
+            {
+                pendingByte = cbuf[total - 1];
+                hasPendingByte = true;
+            }
         
             for(uint i = 0; i < n; i++)
             {
@@ -290,7 +329,8 @@
         private static extern UInt16 sloscopeGetReferenceVoltage(IntPtr scope);
 
         /// <summary>
-        /// bufferLength is given in bytes, twice the number of readings requested.
+        /// bufferLength is given in bytes, twice the number of readings requested, less one when
+        /// read() already holds the first byte of a reading from its previous call.
         /// </summary>
         [DllImport("sloscope.dll", SetLastError = true)]
         private static extern uint sloscopeRead(IntPtr scope, byte[] buffer, uint bufferLength, byte readMode, uint timeoutMS);
@@ -332,5 +372,17 @@
         /// Set by the private constructor and cleared to IntPtr.Zero by Dispose.
         /// </summary>
         private IntPtr handle;
+
+        /// <summary>
+        /// The channel A byte of a reading whose channel B byte has not arrived yet, kept by read()
+        /// so that the next call can complete the pair.
+        /// </summary>
+        private byte pendingByte;
+
+        /// <summary>
+        /// True while pendingByte holds a byte waiting for its partner; cleared by flushBuffers,
+        /// the state setter and Dispose.
+        /// </summary>
+        private bool hasPendingByte;
     }
 }
